The account refresh timer only ever looks at the first set id in the list it is given. Any further sets configured for the timer are silently ignored, so their accounts are never fetched and nothing about them appears in the operation log.

Every configured set should be refreshed on each run, and a set listed twice should be refreshed only once. One broken set, such as an unknown id or a failing remote call, should not keep the others from being refreshed. When only one set is configured, the timer should behave as it does today, including the exceptions it raises.

Today `PlayFunction` checks that `actsetList` is not empty and then takes only `actsetList[0]`. It builds the `ObjectContext` for that id and throws "没有设置正确的账套ID" if there is none. It then resolves the host name and address, calls `GetAccounts` on the remote `ExtendUserPort` proxy, and writes the result, cut to 2000 characters, to the `SyncBalancePlatform` operation log. The comment says outright that only the first id is used. The signature takes a list, and the empty-list check throws "没有配置正确的账套列表", so whoever configures the timer can clearly supply several sets. Every set after the first is simply dropped.

The obvious fix is to loop over the list. The catch is the two failure paths inside the body. If they keep throwing straight out, one bad set aborts the run and the sets after it are never refreshed. That is the same kind of silent gap we have now, just at a different position in the list. So inside the loop a failure has to be recorded and the loop has to move on. The caller should still learn about it once every set has had its turn.

To keep the existing body at its current indentation and leave it largely untouched, I turn the empty-list branch into a guard clause at the top with the same message. The loop then takes the place of the old `if` block, and its closing brace is the one that used to close that `if`. The null-context throw becomes a recorded failure followed by `continue`. The remote call is wrapped in a try/catch that records the exception and continues. The log write keeps its own swallowing `catch { }` exactly as it is. Its comment is now wrong, so I rewrite it to say that a remote failure is collected and reported after the remaining sets. The host name and IP lookup stays per set, in the same position as before. That costs a repeated DNS query per set, which is trivial for a timer, and it keeps the order of checks within a set identical. A DNS failure is not caught and still ends the run at once. That is reasonable, because it is a host-wide problem and would fail for every set anyway.

Duplicates are handled with a small `done` list that is checked before each id. The first occurrence is processed and later ones are skipped. The list sizes here are tiny, so `List<int>.Contains` is fine and avoids pulling in another collection type.

For reporting, I track a list of "id: message" strings and the last exception. With exactly one failure, I rethrow that exception. For the null-context case it is a fresh `Exception` with the original message, and for a remote failure it is the original exception object. A single-set configuration therefore still surfaces the same exception type and message as today. The only difference is that a rethrown remote exception's stack trace starts at the rethrow, which I accept. With more than one failure, I throw a new `Exception` whose message joins the entries with "; " and whose inner exception is the last one. `string.Join` over `ToArray()` works on any framework version this code is likely built against.

Some examples. With `[5, 7]` where both sets work, the present code logs accounts for 5 only. Afterwards both 5 and 7 are fetched and logged, in list order. With `[3, 5]` where 3 has no context, the present code throws "没有设置正确的账套ID" and nothing is logged. Afterwards 5 is still fetched and logged, and then that same exception is thrown. If 5's remote call also fails, the message becomes "3: 没有设置正确的账套ID; " followed by "5: " and 5's remote error text. `[5, 5]` refreshes 5 once, as before.

One existing edge case remains as it is. If the remote call returns null, `msg.Length` fails inside the logging try and is swallowed by the empty catch, so that set is quietly not logged. The check for the empty list still runs before anything else, and its exception text is unchanged.

Tests should cover these cases: a single valid set logs once and throws nothing. A single unknown id throws an `Exception` with "没有设置正确的账套ID". Two valid sets both log. A duplicated id logs once. An unknown id followed by a valid one still logs the valid one and then throws. Two failing sets produce one exception whose message contains both ids. An empty list still throws "没有配置正确的账套列表".

@@ -24,14 +24,28 @@
 
         public void PlayFunction(List<int> actsetList)
         {
-            if (actsetList.Count > 0)
+            if (actsetList.Count == 0)
             {
-                // Only the first set id in the list is used.
-                int actsetid = actsetList[0];
+                throw new Exception("没有配置正确的账套列表");
+            }
+            // Every set id in the list is refreshed, each at most once; a failing set does not stop
+            // the ones after it, and the failures are reported together once all sets have run.
+            List<int> done = new List<int>();
+            List<string> failures = new List<string>();
+            Exception lastError = null;
+            foreach (int actsetid in actsetList)
+            {
+                if (done.Contains(actsetid))
+                {
+                    continue;
+                }
+                done.Add(actsetid);
                 ObjectContext context = BaseFunc.ObjContext(actsetid.ToString());
                 if (context == null)
                 {
-                    throw new Exception("没有设置正确的账套ID");
+                    lastError = new Exception("没有设置正确的账套ID");
+                    failures.Add(actsetid.ToString() + ": " + lastError.Message);
+                    continue;
                 }
                 //获取本机IP地址
                 string ClientName = Dns.GetHostName();
@@ -44,8 +58,19 @@
                     byte[] ip = ipAddr[ipAddr.Length - 1].GetAddressBytes();
                     ClientIP = string.Format("{0}.{1}.{2}.{3}", ip[0], ip[1], ip[2], ip[3]);
                 }
-                // Failures of this remote call are not caught here and pass to the timer's caller.
-                string msg = (string)context.GetRemoteObjectProxy("Jallevex.ExtendPort.Data.dll", "Jallevex.ExtendPort.Data.ExtendUserPort").Invoke("GetAccounts");
+                // A failure of this remote call is recorded for this set and reported to the timer's
+                // caller after the remaining sets have run.
+                string msg;
+                try
+                {
+                    msg = (string)context.GetRemoteObjectProxy("Jallevex.ExtendPort.Data.dll", "Jallevex.ExtendPort.Data.ExtendUserPort").Invoke("GetAccounts");
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    failures.Add(actsetid.ToString() + ": " + ex.Message);
+                    continue;
+                }
                 try
                 {
                     // The message is cut to its first 2000 characters; any error while logging is
@@ -55,9 +80,13 @@
                 catch { }
 
             }
-            else
+            if (failures.Count == 1)
             {
-                throw new Exception("没有配置正确的账套列表");
+                throw lastError;
+            }
+            if (failures.Count > 1)
+            {
+                throw new Exception(string.Join("; ", failures.ToArray()), lastError);
             }
         }
 
